The wheel and continuous recharge replies carry a start and end time, but neither can say whether its activity is running at a given moment. Callers should be able to ask either reply directly, so screens agree on the boundary instants. Existing fields stay as they are.

GetWheelInfoResp and GetContinueRechargeResp hold their period as bare numbers and end with an empty constructor, so any code that wants to know whether the period is running has to write its own comparison. The awkward part is the boundary: one screen may count the end instant as open and another as closed, and nothing in the replies settles it. The wheel panel already reads end_time to show a date, so these values do reach the interface.

I want each of the two replies to answer the question itself, taking the moment as an argument. Reading a clock inside the reply is the obvious alternative, but it would tie a data class to one time source and one unit. The world experience view multiplies its reply's close value by 1000 before formatting it, which suggests units are easy to confuse here, so the comment has to say that the argument uses the same unit as the fields. A long parameter suits both classes: the wheel's int values widen without a cast, and the recharge values are already long. I prefer a method to a property or an extra field, because the replies are probably filled by field name and their data shape should not move.

The start counts as open and the end does not, so back-to-back periods never overlap. With start_time 100 and end_time 200, today a caller only gets those two numbers back; afterwards asking about 100 or 199 gives true, and 99 or 200 gives false. A reply that has not been filled has 0 in both fields, and then every moment gives false, including 0, which is the sensible answer for an unknown period. An end earlier than the start also gives false throughout.

The header comment says that no class checks its values. That stays right for assignment but would mislead once two replies compare their times, so it needs rewording. A test should pin both boundaries on both classes, the unfilled reply, and for the wheel a moment beyond the int range, which must give false instead of wrapping.

@@ -5,7 +5,8 @@
  * PlayerWheelInfo, RewardCfgData, GrowGiftState, RedEnvelopeInfo, PeopleBuyInfo, ActInfo and
  * TimeActInfo are declared in ActivityStructs. Several replies embed the same entry type
  * (TimeActInfo and ActInfo each appear in three), so changing a field there changes every reply
- * that holds it. No class checks or converts its values.
+ * that holds it. No class checks or converts its values when they are set; the replies that carry
+ * start_time and end_time can only say whether a given time falls between them.
  */
 namespace NetProtocol
 {
@@ -98,6 +99,15 @@
 		public GetWheelInfoResp()
 		{
 		}
+
+		/// <summary>
+		/// True from start_time up to, but not including, end_time. The argument must be in the
+		/// same unit as those two fields, which widen from int to long for the comparison.
+		/// </summary>
+		public bool IsOpenAt(long time)
+		{
+			return time >= start_time && time < end_time;
+		}
 	}
 
 	// """开始转轮盘"""
@@ -277,6 +287,15 @@
 		public GetContinueRechargeResp()
 		{
 		}
+
+		/// <summary>
+		/// True from start_time up to, but not including, end_time. The argument must be in the
+		/// same unit as those two fields.
+		/// </summary>
+		public bool IsOpenAt(long time)
+		{
+			return time >= start_time && time < end_time;
+		}
 	}
 
 	// """周充值消费排行"""
